Every switch in a level needs the player to roll a marble into it and then press 'Down'. There is no way to build a pressure-plate style switch that fires as soon as the marble rolls onto it. Level designers want this for puzzles where the marble passes over a switch mid-run and cannot stop to press a button.

Please add an inspector option that makes a marble entering the trigger press the switch on its own. Plain and timed switches should react exactly as they do to a button press. Existing switches must keep working as they do now.

The switch has two ways of being driven today. `Start` sets the initial state from `isOnAtStart`. `Update` changes the state only when `m_MarbleTouchesTrigger` is true and `Input.GetButtonDown("Down")` fires in the same frame. `OnTriggerEnter` and `OnTriggerExit` do nothing except set and clear that flag when the collider carries a `LevelEgg`. So a marble passing through the trigger without the player pressing 'Down' never affects the mechanism. That rules out switches meant to act as floor plates.

What I want is a public bool, `activateOnTouch`, defaulting to false and visible in the inspector. When it is set, a `LevelEgg` entering the trigger counts as a press. The obvious question is what "a press" means, and the code already answers it. Inside the 'Down' branch of `Update`, a timed switch calls `StartTimer`, which restarts the countdown. A plain switch flips between `ActivateMechanism` and `DeactivateMechanism`. The touch path should use exactly the same logic, so that a designer doesn't have to learn two sets of rules.

To avoid duplicating that branch, I move it into a protected `Press` method placed next to the other state helpers. `Update` then calls `Press()` when 'Down' is hit inside the trigger. `OnTriggerEnter` calls it too when `activateOnTouch` is set. The comment about a timer restarting the countdown moves with the branch, so it stays accurate. I thought about a separate "hold" mode where the switch stays on only while the marble sits in the trigger. That is a different behaviour with its own interplay with the timer, and it can't be built from the existing helpers without new state. A press-on-enter option is the smaller, clearer step.

One edge case is a `LevelEgg` made of more than one collider, which would fire several `OnTriggerEnter` calls for a single arrival. A plain switch would then toggle on and off again. To avoid this, the press happens only when `m_MarbleTouchesTrigger` was still false before the enter. Then the flag is set as before.

`OnTriggerExit` already clears the flag on the first exit. So a multi-collider egg leaving partly and re-entering could press again. That is acceptable and matches how the flag already behaves for the 'Down' button. The 'Down' button keeps working while the marble sits in the trigger, even with `activateOnTouch` set. The player can still turn a plain touch switch back off by hand, or restart a timed one.

Timing fits how the switch already reports. The physics callback runs before `Update` in the same frame. `Update` copies `m_IsOn` into `m_MechanismSwitchMessage.isOn` and sends it every frame. So a touch press reaches the linked mechanism in the same frame the marble arrives, just as a button press does. Nothing else about the message or `mechanismIndex` changes.

Here are two examples. Take a timed switch with `timerDuration` 1.0 and `isOnAtStart` false. Today, a marble entering leaves `m_IsOn` false until 'Down' is pressed. With `activateOnTouch` true, the enter calls `StartTimer`, so `m_IsOn` becomes true and `m_PassedTime` 0. Once `m_PassedTime` exceeds 1.0, `StopTimer` turns it off again. A plain switch with `isOnAtStart` true and `activateOnTouch` true turns off as the marble enters, and back on the next time a marble enters after leaving. Because the default is false, the switches the tests build, index 4 and the timed index 5 with a 1.0 second timer, behave exactly as today.

Beyond the field, the new method, the shortened `Update` branch and the `OnTriggerEnter` change, the class summary has to mention that touching can also press the switch. A test should cover three things. First, a timed switch with `activateOnTouch` turns on when an egg enters and off after its duration. Second, a plain switch toggles once per enter and not per collider. Third, without the option an enter alone leaves the state unchanged.

@@ -3,6 +3,7 @@
 /** <summary>
   * A switch for a linked mechanism. It is toggled when a marble is inside its trigger
   * and the 'Down' button is pressed, optionally switching off again after a timer.
+  * With activateOnTouch set, a marble entering the trigger presses the switch as well.
   * </summary>
   */
 public class MechanismSwitch : MonoBehaviour
@@ -15,6 +16,11 @@
 	
 	public	bool	isOnAtStart;
 	protected bool	m_IsOn;
+	
+	/// <summary>
+	/// If true, a LevelEgg entering the trigger presses the switch without the 'Down' button.
+	/// </summary>
+	public	bool	activateOnTouch = false;
 	
 	/// <summary>
 	/// Only a LevelEgg inside the trigger allows the switch to be toggled by the 'Down' button.
@@ -45,6 +51,31 @@
 		m_IsOn = false;
 		
 		m_PassedTime = 0;
+	}
+	
+	/** <summary>
+	  * Presses the switch: restarts the timer of a timed switch, or flips a plain one.
+	  * </summary>
+	  */
+	protected void Press()
+	{
+		if (hasTimer)
+		{
+			// With a timer, pressing again restarts the countdown instead of turning the
+			// switch off.
+			StartTimer();
+		}
+		else
+		{
+			if (m_IsOn)
+			{
+				DeactivateMechanism();
+			}
+			else
+			{
+				ActivateMechanism();
+			}
+		}
 	}
 	
 	protected void Start()
@@ -83,23 +114,7 @@
 	{
 		if (m_MarbleTouchesTrigger && Input.GetButtonDown("Down"))
 		{
-			if (hasTimer)
-			{
-				// With a timer, pressing again restarts the countdown instead of turning the
-				// switch off.
-				StartTimer();
-			}
-			else
-			{
-				if (m_IsOn)
-				{
-					DeactivateMechanism();
-				}
-				else
-				{
-					ActivateMechanism();
-				}
-			}
+			Press();
 		}
 		
 		if (hasTimer && m_IsOn)
@@ -131,6 +146,11 @@
 		LevelEgg l_LevelEgg = a_Collider.GetComponent<LevelEgg>();
 		if (l_LevelEgg != null)
 		{
+			// Press only on arrival, not again for further colliders of the same marble.
+			if (activateOnTouch && !m_MarbleTouchesTrigger)
+			{
+				Press();
+			}
 			m_MarbleTouchesTrigger = true;
 		}
 	}
